Today a visitor that has claimed a desire slot holds it until the desire is fulfilled or the visitor leaves, so a few neglected visitors can keep the limited slots while the rest never ask for anything. Let whoever creates a visitor optionally set how many simulation updates it waits before giving up, and how many it then rests before asking again. Giving up hides the bubble, frees the slot and does not make the visitor happy. Tapping the bubble starts the wait afresh. Negative values are rejected. Visitors created without these settings behave as they do now.

UpdateSimulation has only two ways out of a held desire. It reads visitorIsLeaving and desireRefreshed, and as long as both are false it sets the icon, shows the pin and returns. Nothing in that branch measures time, so a desire the player ignores stays with the same visitor for as long as that visitor is in the park and the manager does not flag the desire as Disposing.

That matters because slots are limited. The comment above the AssignDesire call says it may return null when all slots are taken, and that the request then repeats on the next update. A visitor without a slot therefore keeps asking, while one with a slot has no reason to let go. If the player does not care for the desires currently on show, the same bubbles stay up and other visitors never get a turn.

The remedy is a patience: a number of updates after which the visitor drops the desire by itself. I measure it in calls of UpdateSimulation, because that is the only notion of time this module already lives by. A wall clock would bring in pausing and device time, and it would make tests depend on real waiting. A plain counter that moves forward once per update in the holding branch is exact and easy to drive by hand.

Patience alone is not quite enough. Once the desire is null, the following update goes straight to AssignDesire, so a visitor that has just given up could take the freed slot right back, depending on the order in which visitors are updated. Hence a second number, a rest, during which the visitor does not ask. The two belong together: the first frees the slot and the second gives somebody else a fair chance at it.

Both numbers become optional constructor parameters at the end of the list, with zero as the default. The two visitor factories construct the module with six arguments, and those calls keep compiling and get a visitor that never gives up. I prefer this to fixed constants in the class, because a constant would change the balance of the game for every visitor at once, and choosing that balance is not this module's job.

The order of the reasons for dropping a desire needs care. Leaving is tested first today and stays first. Next comes desireRefreshed, so if the manager flags the desire on the very update on which patience would run out, the visitor still becomes Happy with DesireFulfilled. The player did the work in time, and it would be unfair to treat that as giving up. Only when neither applies does running out of patience decide.

The present else branch treats every drop that is not a departure as a fulfilment. If I merely widened the holding condition and left the rest alone, an impatient visitor would turn happy and its slot would never be handed back, which is the opposite of what is wanted. So that branch has to split: fulfilment keeps the mood change, and giving up calls UnassignDesire with the visitor data and starts the rest. The call is the one the leaving branch already makes, and the comment there says it frees the slot for others.

I considered making the visitor unhappy when it gives up. The mood call in these lines only uses Happy together with DesireFulfilled, and a new penalty would need a suitable mood and reason to be chosen elsewhere. It would also turn a rotation of slots into a punishment, which is a different decision. Leaving the mood untouched is the modest choice, and a later change can add to it.

Take a patience of 3 and a rest of 2, with a visitor that gets its desire on update 1 and a player who does nothing. Under the present lines updates 2, 3, 4, 5 and all later ones show the pin, without end. Under the new lines updates 2, 3 and 4 show it and bring the held count to 3. Update 5 hides it, frees the slot and sets the rest to 2. Updates 6 and 7 only count the rest down to 0, and update 8 asks the manager again.

A tap on the bubble is a sign that the player is dealing with this visitor, so CommitPinAction sets the held count back to zero before it publishes the popup. In the same example, a tap between updates 3 and 4 means that updates 4, 5 and 6 still show the pin and update 7 gives up. Without this, a visitor could walk off its wish moments after the player opened the popup. I leave the shop button alone, since the tap that precedes it has already granted a full new wait.

The held count must also start at zero for every new desire, so I reset it right after the AssignDesire call. When that call returns null the reset does no harm, because the count is only read while a desire is held. Resetting at the claim rather than at each kind of drop keeps it in one place and covers leaving, fulfilment and giving up alike.

The corner values are simple. A patience of zero switches the feature off, and then the rest is never started, whatever its value. A patience with a rest of zero is allowed: the visitor gives up and asks again on its next eligible update. Negative numbers have no sensible meaning, so the constructor throws ArgumentOutOfRangeException for either one instead of quietly reading them as never. The System import the exception needs is already used for IDisposable.

Some comments have to follow. The header says that a drop for any reason other than leaving counts as fulfilled, which stops being true, and the class summary says the module asks for a desire whenever it has none, which is not so during a rest. The remark about slots beside the unassign call should mention giving up as well. I correct all three so that nobody reasons from the old rule.

Tests should pin the 3 and 2 example update by update, checking that the unassign happens exactly once and that no mood change accompanies it. They should also cover the tap that restarts the wait, a desire flagged as Disposing on the update where patience ends, and a module built with six arguments that still shows its pin after many updates. Two short cases for the negative arguments complete the set. How the manager picks the next visitor for a freed slot still has to be checked on its own side.

@@ -2,9 +2,11 @@
  * Gives one visitor at most one desire at a time and shows it as a thought bubble pin. On each
  * UpdateSimulation the module keeps showing a held desire, or drops it when the manager flagged it
  * Disposing or the visitor is leaving. A visitor without a desire claims a free slot from the
- * manager once it is neither entering nor leaving. A desire dropped for any reason other than
- * leaving counts as fulfilled and makes the visitor happy. Tapping the bubble opens a popup whose
- * button opens the shop filtered to the desire's categories.
+ * manager once it is neither entering nor leaving. A visitor created with a patience gives its
+ * desire up after holding it for that many updates, frees the slot and rests before asking again.
+ * A desire dropped because the manager flagged it counts as fulfilled and makes the visitor happy,
+ * one dropped by leaving or by giving up does not. Tapping the bubble restarts the patience and
+ * opens a popup whose button opens the shop filtered to the desire's categories.
  */
 using System;
 using GalsaNia.Core.Game.Entities;
@@ -26,6 +28,7 @@
 {
     /// <summary>
     /// a Desire a visitor can have, it asks the DesireManager for a new desire if it has no desire assigned
+    /// and is not resting after it gave one up
     /// </summary>
     public class VisitorDesireModule : IGameEntityModule, ISimulationListener, IDisposable, IPinActionHandler
     {
@@ -43,8 +46,31 @@
         private IMessageBus _messageBus;
         private VisitorMoodModule _visitorMoodModule;
         private AgentModule _agentModule;
-
-        public VisitorDesireModule(VisitorData visitorData, PinModule pinModule, IVisitorDesireManager desireManager, IMessageBus messageBus, VisitorMoodModule visitorMoodModule, AgentModule agentModule)
+        /// <summary>
+        /// How many updates a desire is held before the visitor gives it up. Zero means it never
+        /// gives up.
+        /// </summary>
+        private readonly int _patienceUpdates;
+        /// <summary>
+        /// How many updates the visitor waits after giving up before it asks for a desire again.
+        /// </summary>
+        private readonly int _restUpdates;
+        /// <summary>
+        /// Updates the current desire was held since it was assigned or its bubble was last tapped.
+        /// </summary>
+        private int _updatesHeld;
+        /// <summary>
+        /// Updates that remain of the rest after a desire was given up.
+        /// </summary>
+        private int _restUpdatesLeft;
+
+        /// <summary>
+        /// patienceUpdates and restUpdates are counted in calls of UpdateSimulation. With the default
+        /// patience of zero the visitor keeps its desire until it is fulfilled or the visitor leaves,
+        /// and restUpdates has no effect.
+        /// </summary>
+        public VisitorDesireModule(VisitorData visitorData, PinModule pinModule, IVisitorDesireManager desireManager, IMessageBus messageBus, VisitorMoodModule visitorMoodModule, AgentModule agentModule,
+            int patienceUpdates = 0, int restUpdates = 0)
         {
             _visitorData = visitorData;
             _pinModule = pinModule;
@@ -52,6 +78,17 @@
             _messageBus = messageBus;
             _visitorMoodModule = visitorMoodModule;
             _agentModule = agentModule;
+
+            if (patienceUpdates < 0)
+            {
+                throw new ArgumentOutOfRangeException("patienceUpdates", "The patience must not be negative.");
+            }
+            if (restUpdates < 0)
+            {
+                throw new ArgumentOutOfRangeException("restUpdates", "The rest must not be negative.");
+            }
+            _patienceUpdates = patienceUpdates;
+            _restUpdates = restUpdates;
         }
 
         public GameEntity Owner
@@ -71,9 +108,15 @@
             {
                 var visitorIsLeaving = _agentModule.ContainsJob(typeof(LeaveParkJob));
                 var desireRefreshed = _currentDesire.Disposing;
+                var outOfPatience = _patienceUpdates > 0 && _updatesHeld >= _patienceUpdates;
                 // While the desire holds, the pin is shown again on every update.
-                if (!desireRefreshed && !visitorIsLeaving)
-                {
+                if (!desireRefreshed && !visitorIsLeaving && !outOfPatience)
+                {
+                    // Without a patience the count is never read, so it is not kept.
+                    if (_patienceUpdates > 0)
+                    {
+                        _updatesHeld++;
+                    }
                     DESIRE_BUBBLE.IconName = _currentDesire.Template.DesireType.GetIconName();
                     _pinModule.ShowPin(DESIRE_BUBBLE);
                     return;
@@ -81,16 +124,22 @@
 
                 _pinModule.HidePin(DESIRE_BUBBLE);
                 _currentDesire = null;
-                // A leaving visitor frees its slot for others. A disposed slot was already removed
-                // from the manager's list, so it needs no unassign.
+                // A visitor that leaves or gives up frees its slot for others. A disposed slot was
+                // already removed from the manager's list, so it needs no unassign.
                 if (visitorIsLeaving)
                 {
                     _desireManager.UnassignDesire(_visitorData);
                 }
-                else
+                else if (desireRefreshed)
                 {
                     // if the user bought the desired product, change the mood
                     _visitorMoodModule.ChangeMood(MoodType.Happy, MoodReason.DesireFulfilled);
+                }
+                else
+                {
+                    // The visitor ran out of patience. Nothing was fulfilled, so the mood stays.
+                    _desireManager.UnassignDesire(_visitorData);
+                    _restUpdatesLeft = _restUpdates;
                 }
             }
             else
@@ -100,9 +149,19 @@
                     return;
 
 
+                // A visitor that gave up sits out its rest first, so that the freed slot can go to
+                // another visitor.
+                if (_restUpdatesLeft > 0)
+                {
+                    _restUpdatesLeft--;
+                    return;
+                }
+
                 // May return null when all slots are taken, in which case the request repeats on
                 // the next update.
                 _currentDesire = _desireManager.AssignDesire(_visitorData);
+                // Every desire starts with the full patience.
+                _updatesHeld = 0;
             }
         }
 
@@ -121,6 +180,9 @@
 
             if (_currentDesire != null && pinConfig == DESIRE_BUBBLE)
             {
+                // The player is looking after this visitor, so it starts waiting afresh.
+                _updatesHeld = 0;
+
                 // The text key comes from the lower-cased desire type, so Toilets gives
                 // "popup_need_toilets_text".
                 _messageBus.Publish<ShowPopupMessage>(new ShowTextMessage(this,
